Class sessions can only be inserted or updated one at a time, each on its own connection. When a caller saves several sessions that belong together, such as a class timetable or a room change across many dates, and one fails partway, the earlier ones stay in the database and the rest never arrive. We want to be able to insert a list of sessions, or update a list, as a single unit: all saved or none. Generated IDs should appear on the objects only once the whole list is stored. Saving a single session must keep working exactly as it does now.

The insert and the update both follow one pattern today. Each creates a connection from "DefaultConnection", builds a command for its procedure, fills the parameters from one session, opens the connection, executes, and closes in a finally block. Connection and command belong to that one call, so the database treats every session as a separate piece of work that is final as soon as the procedure returns.

That is fine for a single session, but sessions rarely come alone. I know of a controller in the program that fills a session's class reference, day, and begin and end times from a class's schedule, and that probably happens in a loop over dates. A caller doing that can only call the insert repeatedly, and nothing ties those calls together.

Take three new sessions, all with ClassSessions_ID 0, where the procedure raises an error for the second. Under the present lines the first call completes and its object gets, say, 41. The second call throws after opening its own connection, which is then closed, and the third is never attempted if the caller lets the exception through. The table now holds one row of three, and the caller has to find and delete row 41 or continue from the middle.

The update has the same gap with a less obvious result. Suppose four saved sessions are being moved from room 3 to room 5 and the third update fails. The first two rows already say room 5 and the last two still say room 3. No row is missing to give it away, so the schedule simply disagrees with itself until somebody notices.

The cause is that the connection is created inside the same method that fills the parameters, so several executions cannot share a transaction. A caller cannot fix this from outside either, because these methods accept neither a connection nor a transaction. The remedy therefore has to live here, next to the code that knows the procedures' parameters.

I split each method at that seam. The parameter code moves under a private method, ExecuteInsert or ExecuteUpdate, which takes a session, an open connection and a transaction. The existing single methods open their connection and pass null for the transaction, which SqlCommand accepts and treats as running without one. The new InsertEdu_ClassSessionsList and UpdateEdu_ClassSessionsList open one connection, begin one transaction, run the helper for each session in list order, and commit at the end. This keeps a single parameter list per procedure, so a future column cannot be added to the one-row path and forgotten in the list path.

I considered a TransactionScope around repeated calls to the single methods. It would need another assembly reference, and each call creates its own connection, so whether the work stays in one local transaction would depend on pooling and could escalate to a distributed one. A table-valued parameter would save round trips, but it needs new database types and procedures. Sharing one SqlTransaction works with the procedures as they stand and with the SqlClient types already in use.

I also thought about having the single methods call the list methods with one element. That would be shorter, but it would put an explicit transaction around every single save, a change in behaviour nobody needs. Passing null keeps the single path as it is: the same procedure, the same parameters, the same close in finally, and exceptions that still reach the caller.

The generated ID needs particular care. The single insert assigns it directly from the RETURN value, which is right because the row is already final by then. Inside a transaction it would be wrong: the first object would carry 41 even though that row is rolled back when the second fails, and a caller might later update or link to a session that does not exist. So ExecuteInsert returns the ID instead of setting it, the list method collects the values, and it copies them onto the objects only after the commit and the close. In the example above, all three objects still show 0 after the failure and the table gains no row. When all succeed with 41, 42 and 43, the objects receive those values in list order.

For rollback I rely on SqlConnection.Close, which rolls back any pending transaction. The finally block already has to close the connection, so an exception from the procedure, from the ID conversion or from the commit passes through that one exit, and the original exception is what the caller sees. An explicit catch with Rollback would add a second call that can itself throw when the server has already ended the transaction, hiding the real error. Since this is easy to miss when reading, I put a short comment beside the close in both list methods.

Some edge cases follow from this shape. An empty list opens a connection, begins and commits an empty transaction, and changes nothing. A null entry in the list fails while the parameters are being filled, and the sessions already sent are rolled back with it. After a failed list update the objects in memory keep the values the caller gave them; only the database goes back, so the caller can correct the bad one and send the list again. Identity values used by a rolled-back insert are normally not reused, so gaps in ClassSessions_ID are to be expected.

One thing still has to be checked in the database. If either procedure contains its own ROLLBACK, it would end the outer transaction too. SQL Server then reports a transaction count mismatch, so the list call should fail rather than half succeed, but I want to confirm that against the real procedures. The locks taken by the early rows are also held until the commit. For the sessions of one class that is probably a short time, but a caller should not hand over an unbounded list.

The list methods do not run any conflict or permission check, in keeping with the comment at the top which says that such checks are there to be consulted beforehand. That same comment speaks of one static method per procedure, which stops being true once two public methods reach the same one, so I reword it to describe the single and list forms. ClassSessions_ID also gets a short note about when it is set, because the timing after a list insert is something a caller has to know.

Tests need a database with the procedures in place. I would insert three sessions where the second is refused and assert that no new rows exist and all three IDs are unchanged, then insert three good ones and match each ID to its row by ClassSessions_No. For updates, a failure on the third of four should leave all four rooms as they were, and a clean run should move all four. A single insert and a single update should be covered as well, including that a failed single insert leaves the object's ID alone, because both now run through the shared helpers.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes class session rows through stored procedures on the "DefaultConnection"
- * database, with one static method per procedure and a new connection for every call. Full insert
- * and update methods sit beside narrow updates that change one column by session ID. Separate
+ * database, with a new connection for every call. Full insert and update methods come in two forms,
+ * for one session and for a list saved as a whole in a single transaction, and sit beside narrow
+ * updates that change one column by session ID. Separate
  * check methods return a text result or a short list of conflicting sessions, and these are meant
  * to be consulted before deleting or saving. The delete and save methods do not run those checks
  * themselves. Insert writes the generated ID back onto the instance. The readers copy only
@@ -24,6 +25,9 @@
     public class Edu_ClassSessions
     {
         //Properties
+        /// <summary>
+        /// Set by the inserts; a list insert sets it only after the whole list is committed.
+        /// </summary>
         public Int64 ClassSessions_ID { get; set; }
         /// <summary>
         /// Set only by Insert; Update does not send it, so a session stays with its class once
@@ -104,7 +108,47 @@
         {
 
             SqlConnection cnn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-            SqlCommand cmd = new SqlCommand("InsertEdu_ClassSessions", cnn);
+            try
+            {
+                cnn.Open();
+                // If the call throws, the object's ID is left as it was.
+                session.ClassSessions_ID = ExecuteInsert(session, cnn, null);
+            }
+            finally
+            {
+                cnn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Inserts the whole list in one transaction, in list order: if any row fails, none is
+        /// kept and every ClassSessions_ID stays as it was.
+        /// </summary>
+        public static void InsertEdu_ClassSessionsList(List<Edu_ClassSessions> sessions)
+        {
+            List<Int64> ids = new List<Int64>();
+            SqlConnection cnn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
+            try
+            {
+                cnn.Open();
+                SqlTransaction tran = cnn.BeginTransaction();
+                foreach (Edu_ClassSessions session in sessions)
+                    ids.Add(ExecuteInsert(session, cnn, tran));
+                tran.Commit();
+            }
+            finally
+            {
+                // Closing the connection rolls back a transaction that was not committed.
+                cnn.Close();
+            }
+            for (int i = 0; i < ids.Count; i++)
+                sessions[i].ClassSessions_ID = ids[i];
+        }
+
+        // Runs the procedure on an open connection and returns the new ID; tran may be null.
+        private static Int64 ExecuteInsert(Edu_ClassSessions session, SqlConnection cnn, SqlTransaction tran)
+        {
+            SqlCommand cmd = new SqlCommand("InsertEdu_ClassSessions", cnn, tran);
             cmd.CommandType = System.Data.CommandType.StoredProcedure;
             //--------------------
             cmd.Parameters.AddWithValue("@ClassSessions_Class_Ref", session.ClassSessions_Class_Ref);
@@ -126,22 +170,9 @@
             // converted straight to the Int64 ID.
             returnParameter.Direction = ParameterDirection.ReturnValue;
             //--------------------
-            try
-            {
-                // The finally block closes the connection whether Open, the procedure or the ID
-                // conversion throws, and the exception still reaches the caller.
-                cnn.Open();
-                // The ID is assigned only after ExecuteNonQuery completes, since the return
-                // parameter has no value before then; if the call throws, the object's ID is left
-                // as it was.
-                cmd.ExecuteNonQuery();
-                //assing identity to return parameter
-                session.ClassSessions_ID = Convert.ToInt64(returnParameter.Value);
-            }
-            finally
-            {
-                cnn.Close();
-            }
+            cmd.ExecuteNonQuery();
+            // The return parameter has no value before ExecuteNonQuery completes.
+            return Convert.ToInt64(returnParameter.Value);
         }
 
         /// <summary>
@@ -151,7 +182,43 @@
         public static void UpdateEdu_ClassSessions(Edu_ClassSessions session)
         {
             SqlConnection cnn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-            SqlCommand cmd = new SqlCommand("UpdateEdu_ClassSessions", cnn);
+            try
+            {
+                cnn.Open();
+                ExecuteUpdate(session, cnn, null);
+            }
+            finally
+            {
+                cnn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Updates the whole list in one transaction, sending the same fields as the single
+        /// update: if any row fails, none of the changes is kept.
+        /// </summary>
+        public static void UpdateEdu_ClassSessionsList(List<Edu_ClassSessions> sessions)
+        {
+            SqlConnection cnn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
+            try
+            {
+                cnn.Open();
+                SqlTransaction tran = cnn.BeginTransaction();
+                foreach (Edu_ClassSessions session in sessions)
+                    ExecuteUpdate(session, cnn, tran);
+                tran.Commit();
+            }
+            finally
+            {
+                // Closing the connection rolls back a transaction that was not committed.
+                cnn.Close();
+            }
+        }
+
+        // Runs the procedure on an open connection; tran may be null.
+        private static void ExecuteUpdate(Edu_ClassSessions session, SqlConnection cnn, SqlTransaction tran)
+        {
+            SqlCommand cmd = new SqlCommand("UpdateEdu_ClassSessions", cnn, tran);
             cmd.CommandType = System.Data.CommandType.StoredProcedure;
             //--------------------
             cmd.Parameters.AddWithValue("@ClassSessions_ID", session.ClassSessions_ID);
@@ -167,15 +234,7 @@
             cmd.Parameters.AddWithValue("@ClassSessions_TeacherConfirmed", session.ClassSessions_TeacherConfirmed);
             cmd.Parameters.AddWithValue("@ClassSessions_StudentConfirmed", session.ClassSessions_StudentConfirmed);
             //--------------------
-            try
-            {
-                cnn.Open();
-                cmd.ExecuteNonQuery();
-            }
-            finally
-            {
-                cnn.Close();
-            }
+            cmd.ExecuteNonQuery();
         }
 
         /// <summary>
